The cart can already be read in a way that asks caches to step aside, but none of the catalogue reads can: top categories, a category's children, a category preview and a brand page may all come back stale from a cache on the way, even when the user explicitly refreshes. Make a fresh read available for each of these, with the same arguments and result types. Existing calls must keep sending exactly what they send today.

The four catalogue reads, TopCategories, Categories, CategoriesPreview and Brand, each carry only a Get route. None of them sets a request header, so a caller has no way to say that this particular read must be current. If a proxy or an HTTP cache in the client holds an earlier answer, that answer is acceptable to it and the caller cannot tell the difference. The cart is better off: the remote cart service already chooses between CartNoCache and Cart depending on a flag. The catalogue needs the same choice.

I follow the shape the cart has and give each read a twin whose name ends in NoCache, with the same route and a static Cache-Control: no-cache header. The other candidate is an optional header parameter on the existing methods. That would put a raw header string in every signature, next to the string flags TopCategories already takes, where it is easy to pass by mistake. It would also change the signatures of methods that are already in use. CategoryRepository calls TopCategories with showHidden and cancellationToken by name, and Categories with the hidden value in third position; leaving both methods alone means those calls compile and behave as they do now.

The twins keep parameter names, order and defaults identical to the plain methods. That matters most for TopCategories, which has four optional string flags in a row, and for Categories, where showHidden comes before activeOnly while TopCategories has them the other way round. With matching signatures, a caller can switch between plain and fresh by changing only the method name, and a conditional expression over the two works without rearranging anything.

Take store 5 with showHidden set to "1". Today TopCategories(5, showHidden: "1") requests /stores/5/categories?showHidden=1 without any cache directive from its declaration, because Refit leaves null query values out. The fresh twin requests the same path and query and adds Cache-Control: no-cache. Likewise Brand(5, "tea") asks for /stores/5/brands/tea with no directive, and its twin asks for the same address with one. The plain calls send the same requests before and after.

There are limits worth being clear about. The header is a request to HTTP caches; it does nothing about results that application code keeps in memory. If CategoryRepository holds on to its lists, which I still have to check, it needs its own way to skip them before a refresh reaches the network. Nothing calls the new methods yet, so wiring them to a refresh action is a separate step. Because the interface gains members, any hand-written fake of it in tests would have to implement them too; Refit generates the real client, so production code is probably unaffected. The interface comment should explain when to choose which variant, since fresh reads everywhere would throw away the benefit of caching.

A test should run the Refit client over a stub message handler and record the requests. For each pair it should pin down that path and query are equal for the same arguments, that the twin carries no-cache, and that the plain method carries no Cache-Control header. One case should set all four TopCategories flags to distinct values, so that a swapped parameter shows up, and one should leave them out and check that the query is empty.

@@ -11,6 +11,12 @@
     /// Catalogue and cart endpoints of the shop API. The user's L80 token is sent as the
     /// Authorization header exactly as given.
     /// </summary>
+    /// <remarks>
+    /// Every GET has a twin whose name ends in NoCache. The twin takes the same arguments and
+    /// returns the same type, but asks the HTTP caches on the way not to answer from a stored
+    /// copy. Use it when the user has to see the current state, such as on an explicit refresh,
+    /// and the plain method everywhere else.
+    /// </remarks>
     public interface IEcomApi
     {
         [Get("/stores/{storeId}/categories")]
@@ -19,11 +25,39 @@
         [Get("/stores/{storeId}/categories/{categoryCode}")]
         Task<List<CategoryDto>> Categories(int storeId, string categoryCode, string showHidden = null, string activeOnly = null, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The same list as <see cref="TopCategories"/>, asking every cache on the way to let the request through.
+        /// </summary>
+        [Headers("Cache-Control: no-cache")]
+        [Get("/stores/{storeId}/categories")]
+        Task<List<CategoryDto>> TopCategoriesNoCache(int storeId, string promoOnly = null, string activeOnly = null, string showHidden = null, string cashbackOnly = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The same list as <see cref="Categories"/>, asking every cache on the way to let the request through.
+        /// </summary>
+        [Headers("Cache-Control: no-cache")]
+        [Get("/stores/{storeId}/categories/{categoryCode}")]
+        Task<List<CategoryDto>> CategoriesNoCache(int storeId, string categoryCode, string showHidden = null, string activeOnly = null, CancellationToken cancellationToken = default);
+
         [Get("/stores/{storeId}/categories/{categoryCode}/preview")]
         Task<CategoriesPreviewDto> CategoriesPreview(int storeId, string categoryCode, CancellationToken cancellationToken = default);
 
         [Get("/stores/{storeId}/brands/{brand}")]
         Task<BrandResponseDto> Brand(int storeId, string brand, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The same preview as <see cref="CategoriesPreview"/>, asking every cache on the way to let the request through.
+        /// </summary>
+        [Headers("Cache-Control: no-cache")]
+        [Get("/stores/{storeId}/categories/{categoryCode}/preview")]
+        Task<CategoriesPreviewDto> CategoriesPreviewNoCache(int storeId, string categoryCode, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The same brand page as <see cref="Brand"/>, asking every cache on the way to let the request through.
+        /// </summary>
+        [Headers("Cache-Control: no-cache")]
+        [Get("/stores/{storeId}/brands/{brand}")]
+        Task<BrandResponseDto> BrandNoCache(int storeId, string brand, CancellationToken cancellationToken = default);
 
         [Get("/cart")]
         Task<CartDto> Cart([Header("Authorization")] string token80, CancellationToken cancellationToken = default);
